The base form styler paints its plain dark look with fixed colours: the body gradient, the title bar fill, the frame, the title text and the close button are all written into the drawing code, and the frame is always 2 px wide. An application that wants the same plain style in its own colours, or without a frame, has to subclass and copy the whole drawing routine. The colours and the frame width should be settable on the styler before it is handed to a form, with today's look kept as the default so existing forms stay unchanged.

Today the styler decides every colour of the plain style on its own. The body is filled with a vertical LinearGradientBrush from Color.FromArgb(120, 138, 156) to Color.FromArgb(84, 100, 118). The title bar is filled with Color.FromArgb(40, 52, 66). The frame is drawn with a 2 px pen of that same dark colour. SetFormDefaults sets Form.TitleForeColor to Color.White, and SetButtonStyle gives the close button a BackColor of Color.FromArgb(192, 64, 64) and a White ForeColor. None of these values can be reached from outside. The only way to change one is to override the method that holds it, and for the background that means rewriting the whole title bar and text drawing.

The styler already has one setting of this kind. DefaultFont is a public property, set in the constructor and read by SetFormDefaults and SetButtonStyle. The natural extension is to treat the colours the same way: auto-properties given their current values in the constructor, and read where the literals stand now. A caller creates a FormStyler, changes what it wants, and passes it to the FormBase(FormStyler) constructor. That constructor then runs SetFormDefaults, SetButtonStyle and the background drawing, so every setting is read at the right moment.

I choose this over a separate colour scheme object or a virtual method per colour. A scheme type would be a new concept for one class that already keeps its other setting as a plain property. Virtual getters would still force a subclass for a simple change of colour. Plain settable properties match DefaultFont and cost callers nothing.

The new settings are BodyTopColor and BodyBottomColor for the gradient, HeaderColor for the title bar, BorderColor and BorderWidth for the frame, TitleForeColor for the title text, and CloseButtonBackColor and CloseButtonForeColor for the button. I keep HeaderColor and BorderColor apart even though they share a value today. Someone who lightens the title bar may well want the frame to stay dark, and tying the two together would only hide that choice. TitleForeColor on the styler has the same name as the form's own property. That is deliberate, because SetFormDefaults copies one into the other, and the form's property can still be changed after construction as before.

The frame width needs a little more than a swapped constant. The current call draws with a 2 px pen at (1, 1) with size.Width - 2 by size.Height - 2. That places the pen's centre line half a pen width inside the edge, so the whole stroke stays on the bitmap. To keep that for any width, I put the rectangle at BorderWidth / 2f and shrink it by BorderWidth. This uses the float overload of DrawRectangle. For the default width of 2 it gives (1, 1) and size.Width - 2 by size.Height - 2, exactly what the integer call draws now. So a 300 by 200 form still gets its frame at (1, 1), 298 by 198. With BorderWidth set to 4, the frame sits at (2, 2), 296 by 196, and is 4 px wide, covering the outer four pixels on every side.

A width of 0 should mean no frame. A Pen of width 0 in GDI+ does not draw nothing; it draws a one-pixel line. Negative widths make no sense at all. So I wrap the frame drawing in a check that BorderWidth is greater than 0. Any value of 0 or less skips the frame, and the property's comment says so. With BorderWidth 0, the 300 by 200 form shows the gradient and title bar right to its edge.

Order and geometry stay as they are. The body is still filled first over the whole size, the title bar over the measured title height, then the frame, then the text. The text rectangle still starts at x 6 and still leaves room for the close button. I do not let the frame width move the text or the title bar. The frame is painted over the edges, as it is now, and shifting the layout would change forms that keep the defaults.

Since the gradient's colours now come from outside, a caller can pass the same colour twice for a flat body. LinearGradientBrush accepts that. Transparent colours also pass straight through. That matters for the overload that first stretches an image and then draws the style over it: a translucent body would let that image show. Today that overload receives null from the form's constructor, and the designer's sample image through the design-mode overload, which forwards it; with the default opaque colours nothing changes for either caller.

Subclasses need a thought. Win7FormStyler overrides GetBackGroundImage(Graphics, Size), SetButtonStyle, SetFormDefaults and SetButtonsLocation. It probably does not call the base versions, since it draws images instead, so the new properties will most likely have no effect on it. That is acceptable, because they describe the plain style. The class summary gets a word that the plain style's colours can be set, so nobody expects them to restyle the image-based one. The new names do not clash with anything it overrides, because they are new non-virtual properties, and its existing overrides keep compiling.

Callers that use the parameterless FormBase constructor get a fresh FormStyler with the defaults. Every colour and the 2 px frame then come out exactly as the literals gave them before. This includes the close button's red back colour, its white text and the white title. The only visible change is the possibility of setting these values, plus the one behaviour the new setting introduces: a width of 0 or less draws no frame at all. Changing a property after the form has been built does not repaint the form, because the background is rendered once in FormBase's constructor. That is no different from DefaultFont today, and I leave it as it is.

A test should check that a default FormStyler renders a bitmap whose corner pixels match the old frame colour, and whose title bar and body sample the old header and gradient colours. It should also render with BorderWidth 0 and check that the corner pixel belongs to the title bar rather than a frame. It should render with BorderWidth 4 and confirm that pixel (3, 100) on a 300 by 200 image has the border colour while pixel (5, 100) does not. Finally, after SetButtonStyle and SetFormDefaults with changed button and title colours, it should check that the close button and the form carry the new colours.

@@ -7,14 +7,22 @@
 {
     /// <summary>
     /// Gives a FormBase its look: the defaults of the form, the close button's style and place, and
-    /// the background with the title bar. This base draws a plain dark style; Win7FormStyler draws
-    /// images instead.
+    /// the background with the title bar. This base draws a plain dark style whose colours and frame
+    /// width can be set through its properties; Win7FormStyler draws images instead.
     /// </summary>
     public class FormStyler
     {
         public FormStyler()
         {
             DefaultFont = new Font("Microsoft Sans Serif", 8.25F);
+            BodyTopColor = Color.FromArgb(120, 138, 156);
+            BodyBottomColor = Color.FromArgb(84, 100, 118);
+            HeaderColor = Color.FromArgb(40, 52, 66);
+            BorderColor = Color.FromArgb(40, 52, 66);
+            BorderWidth = 2;
+            TitleForeColor = Color.White;
+            CloseButtonBackColor = Color.FromArgb(192, 64, 64);
+            CloseButtonForeColor = Color.White;
         }
 
         /// <summary>
@@ -28,6 +36,46 @@
         public Font DefaultFont { get; set; }
 
         /// <summary>
+        /// The colour at the top of the body's vertical gradient.
+        /// </summary>
+        public Color BodyTopColor { get; set; }
+
+        /// <summary>
+        /// The colour at the bottom of the body's vertical gradient.
+        /// </summary>
+        public Color BodyBottomColor { get; set; }
+
+        /// <summary>
+        /// The fill of the title bar.
+        /// </summary>
+        public Color HeaderColor { get; set; }
+
+        /// <summary>
+        /// The colour of the frame drawn around the form.
+        /// </summary>
+        public Color BorderColor { get; set; }
+
+        /// <summary>
+        /// The frame's width in pixels; 0 or less draws no frame.
+        /// </summary>
+        public int BorderWidth { get; set; }
+
+        /// <summary>
+        /// The title text colour SetFormDefaults gives the form.
+        /// </summary>
+        public Color TitleForeColor { get; set; }
+
+        /// <summary>
+        /// The close button's background colour.
+        /// </summary>
+        public Color CloseButtonBackColor { get; set; }
+
+        /// <summary>
+        /// The colour of the close button's text.
+        /// </summary>
+        public Color CloseButtonForeColor { get; set; }
+
+        /// <summary>
         /// Draws the title bar height's header, the body and the border on g, the title text on the
         /// header, and stores the title bar's size in Form.TitleBarSize.
         /// </summary>
@@ -37,12 +85,15 @@
             s.Height = Math.Max(Form.TitleBarSize.Height, s.Height + 8);
             Form.TitleBarSize = s;
             int title = (int)s.Height;
-            using (Brush body = new LinearGradientBrush(new Rectangle(0, 0, size.Width, size.Height), Color.FromArgb(120, 138, 156), Color.FromArgb(84, 100, 118), LinearGradientMode.Vertical))
+            using (Brush body = new LinearGradientBrush(new Rectangle(0, 0, size.Width, size.Height), BodyTopColor, BodyBottomColor, LinearGradientMode.Vertical))
                 g.FillRectangle(body, 0, 0, size.Width, size.Height);
-            using (Brush header = new SolidBrush(Color.FromArgb(40, 52, 66)))
+            using (Brush header = new SolidBrush(HeaderColor))
                 g.FillRectangle(header, 0, 0, size.Width, title);
-            using (Pen border = new Pen(Color.FromArgb(40, 52, 66), 2))
-                g.DrawRectangle(border, 1, 1, size.Width - 2, size.Height - 2);
+            if (BorderWidth > 0)
+            {
+                using (Pen border = new Pen(BorderColor, BorderWidth))
+                    g.DrawRectangle(border, BorderWidth / 2f, BorderWidth / 2f, size.Width - BorderWidth, size.Height - BorderWidth);
+            }
             using (StringFormat sf = new StringFormat { Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap, LineAlignment = StringAlignment.Center })
             using (Brush text = new SolidBrush(Form.TitleForeColor))
             {
@@ -86,8 +137,8 @@
         public virtual void SetButtonStyle()
         {
             MelviNia.CommonControls.RoundRectButton button = Form.CloseButton;
-            button.BackColor = Color.FromArgb(192, 64, 64);
-            button.ForeColor = Color.White;
+            button.BackColor = CloseButtonBackColor;
+            button.ForeColor = CloseButtonForeColor;
             button.Font = new Font(DefaultFont, FontStyle.Bold);
             button.Text = "X";
             button.Size = new Size(24, 20);
@@ -104,7 +155,7 @@
             Form.KeyPreview = true;
             Form.Font = DefaultFont;
             Form.TitleFont = new Font(DefaultFont, FontStyle.Bold);
-            Form.TitleForeColor = Color.White;
+            Form.TitleForeColor = TitleForeColor;
         }
     }
 }
